The advert spec data object repeats itself. Each of its five stored properties spells out the same sequence in its setter: check, stop, store, mark dirty. The two template captions likewise repeat one rule for a lookup that is missing. A slip in any one copy, such as a forgotten dirty mark, would lose a user's change without any sign. Please state each rule once, so that the properties say only what is particular to them. Nothing may change for callers: the same values are stored, the spec turns dirty in the same cases, and the captions read the same.

The five stored properties, AdvertSpecId, EditTemplate, PrintTemplate, ExportFolder and ExportEmail, all have setters of one shape. Each asks StopPersistence about the current field and the incoming value, returns if the answer is true, and otherwise assigns the field and calls SetPersistenceStatusDirty. Only the field name differs from one to the next, apart from a comment on each.

The two captions have the same trouble on a smaller scale. EditTemplateCaption and PrintTemplateCaption each test their lookup for null, return string.Empty if there is none, and otherwise return the lookup's Caption. That is one rule about missing lookups written out twice, and the comment on the print side even refers back to the edit side to explain itself.

Nothing is broken today. The weakness is that the steps must stay together and nothing holds them together. A sixth stored property would be made by copying a setter, and a copy that compares one field and assigns another, or that drops the dirty call, still compiles. The second slip is the nasty one: the object shows the new value in memory, yet the spec never learns that it has changed, so a save probably skips it.

So I want one private method that owns the stop, store and mark-dirty sequence, and one private static method that owns the caption rule. StoreField takes the field by ref, the new value, and the result of the persistence check. GetLookupCaption takes a DOLookupInternal that may be null. Each property then shrinks to an accessor naming its own field or lookup.

The obvious form for the first method would take only the field and the value and call StopPersistence inside. I decide against that. The setters pass a Guid, two enum types and strings to StopPersistence, and it is probably inherited, perhaps with several overloads. Inside a generic method the compiler sees only T, so it could choose a different overload from the one it chooses now, or find none that fits. A string comparison with a rule of its own could then be bypassed without a word.

Keeping the StopPersistence call in each setter avoids the question altogether. The argument types there are exactly what they are at present, so the same check is selected for each property, whatever the base offers. The cost is that the field name appears twice in each setter, but both mentions now sit side by side on one line, where a mismatch is easy to spot. I put the reason in the parameter's documentation, because otherwise someone will be tempted to tidy the check into the method.

Order of evaluation matters a little here. C# evaluates the arguments from left to right, and passing the field by ref does not change it, so StopPersistence still compares the old content with the new value before anything is stored. If the check were to throw, StoreField would never be entered and the field would keep its old value, just as now. The assignment also still comes before SetPersistenceStatusDirty.

Take ExportFolder holding "Adverts". Setting "Adverts" again makes the present setter return early, as StopPersistence reports an equal value, so the field stays "Adverts" and the dirty call is not made. In the new form the same true arrives as the stop argument and StoreField returns at once, with the same result. Setting "Archive" gives false in both forms: the field becomes "Archive" and the spec is marked dirty once.

For the captions, take a spec whose EditTemplateLookup is null. The present getter returns the empty string, and GetLookupCaption returns string.Empty for a null argument. With a lookup whose Caption is "Blank", both give "Blank". One case deserves care: a lookup that is present but whose Caption is null yields null today. I keep that, since only a missing lookup is turned into an empty string, and turning the other case into one as well would be a change of behaviour nobody has asked for.

Callers should notice nothing. The administration screen writes the two templates, the folder and the e-mail through these setters, and the business rules fill in both lookups from the template values. The property names, types and accessors they use all stay as they are, and both new methods are private, so the public surface does not grow.

The comments need a look too. The one on AdvertSpecId speaks of returning early, which the setter itself no longer does, so I reword it to say that an equal value is not stored. The notes about folder and address text being kept exactly as given remain true, as does the warning that changing the print template does not clear PrintTemplateLookup. That lag is a separate matter: clearing the lookup would alter what PrintTemplateCaption returns after a change, so I leave it alone.

I also consider making the methods available to other data objects, since sibling classes probably have setters of the same shape. That would mean touching a base class and deciding the overload question for every one of them. Private methods here solve the repetition in this class without committing anyone else, and moving them later remains easy.

Two smaller choices follow from the language. The caption method is static because it depends on nothing but its argument. StoreField has to be an instance method, because it marks this spec dirty, and it is generic because a ref parameter must match the field's type exactly; an object parameter would not accept a Guid or enum field by ref. Type inference works from the field, so no setter has to write out a type argument.

A test should pin down the behaviour for each of the five properties: a different value is stored and leaves the spec dirty, while an equal value leaves a clean spec clean. A null string replacing a null string is worth including, as is moving ExportEmail from a text to null. For both captions it should cover a missing lookup giving an empty string and a present one giving its own caption, with different captions on the two sides so that a swapped lookup would show. How a test reads the dirty state depends on what the base class exposes, which still has to be checked.

@@ -65,13 +65,8 @@
         public Guid AdvertSpecId 
         {
             get { return _advertSpecId;  }
-            set
-            {
-                // An equal value returns early so the spec stays clean.
-                if (StopPersistence(_advertSpecId, value)) { return; }
-                _advertSpecId = value;
-                SetPersistenceStatusDirty();
-            }
+            // An equal value is not stored, so the spec stays clean.
+            set { StoreField(ref _advertSpecId, value, StopPersistence(_advertSpecId, value)); }
         }   
 
         /// <summary>
@@ -81,13 +76,8 @@
         public AdvertEditTemplate EditTemplate 
         {
             get { return _editTemplate;  }
-            set
-            {
-                // Only a real change of template marks the spec dirty.
-                if (StopPersistence(_editTemplate, value)) { return; }
-                _editTemplate = value;
-                SetPersistenceStatusDirty();
-            }
+            // Only a real change of template marks the spec dirty.
+            set { StoreField(ref _editTemplate, value, StopPersistence(_editTemplate, value)); }
         }   
 
         /// <summary>
@@ -97,14 +87,9 @@
         public AdvertPrintTemplate PrintTemplate 
         {
             get { return _printTemplate;  }
-            set
-            {
-                // Changing the print template does not clear PrintTemplateLookup, so its caption
-                // can lag until reloaded.
-                if (StopPersistence(_printTemplate, value)) { return; }
-                _printTemplate = value;
-                SetPersistenceStatusDirty();
-            }
+            // Changing the print template does not clear PrintTemplateLookup, so its caption
+            // can lag until reloaded.
+            set { StoreField(ref _printTemplate, value, StopPersistence(_printTemplate, value)); }
         }   
 
         /// <summary>
@@ -114,13 +99,8 @@
         public string ExportFolder 
         {
             get { return _exportFolder;  }
-            set
-            {
-                // Folder text is stored exactly as given, with no check of its shape.
-                if (StopPersistence(_exportFolder, value)) { return; }
-                _exportFolder = value;
-                SetPersistenceStatusDirty();
-            }
+            // Folder text is stored exactly as given, with no check of its shape.
+            set { StoreField(ref _exportFolder, value, StopPersistence(_exportFolder, value)); }
         }   
 
         /// <summary>
@@ -130,13 +110,8 @@
         public string ExportEmail 
         {
             get { return _exportEmail;  }
-            set
-            {
-                // Address text is stored exactly as given, with no check of its format.
-                if (StopPersistence(_exportEmail, value)) { return; }
-                _exportEmail = value;
-                SetPersistenceStatusDirty();
-            }
+            // Address text is stored exactly as given, with no check of its format.
+            set { StoreField(ref _exportEmail, value, StopPersistence(_exportEmail, value)); }
         }   
         #endregion
 
@@ -155,19 +130,7 @@
         /// </summary>
         public string EditTemplateCaption
         {
-            get
-            {
-                // A missing lookup gives an empty caption instead of null, so display code needs
-                // no null check.
-                if (this.EditTemplateLookup == null)
-                {
-                    return string.Empty;
-                }
-                else
-                {
-                    return this.EditTemplateLookup.Caption;
-                }
-            }
+            get { return GetLookupCaption(this.EditTemplateLookup); }
         }
         /// <summary>
         /// Gets or sets the print template lookup
@@ -183,18 +146,43 @@
         /// </summary>
         public string PrintTemplateCaption
         {
-            get
+            get { return GetLookupCaption(this.PrintTemplateLookup); }
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Stores a new value in the field behind a database property and marks the spec dirty,
+        /// unless the persistence check says to stop
+        /// </summary>
+        /// <param name="field">The field behind the property</param>
+        /// <param name="value">The value given to the setter</param>
+        /// <param name="stop">
+        /// The result of StopPersistence for the field and the value. Each setter makes that call
+        /// itself, so that the check is chosen for the declared type of the property and not for T.
+        /// </param>
+        private void StoreField<T>(ref T field, T value, bool stop)
+        {
+            if (stop) { return; }
+            field = value;
+            SetPersistenceStatusDirty();
+        }
+
+        /// <summary>
+        /// Gets the caption to display for a template lookup
+        /// </summary>
+        /// <param name="lookup">The lookup to read, or null if there is none</param>
+        /// <returns>The caption of the lookup, or an empty string if there is no lookup</returns>
+        private static string GetLookupCaption(DOLookupInternal lookup)
+        {
+            // A missing lookup gives an empty caption instead of null, so display code needs
+            // no null check.
+            if (lookup == null)
             {
-                // As with the edit caption, no lookup means an empty string.
-                if (this.PrintTemplateLookup == null)
-                {
-                    return string.Empty;
-                }
-                else
-                {
-                    return this.PrintTemplateLookup.Caption;
-                }
+                return string.Empty;
             }
+
+            return lookup.Caption;
         }
         #endregion
 
